Vibration patterns can only be played in a way that blocks the caller until the whole pattern has run, and the panels that give feedback or signal a timer call it from the interface, which freezes while the motor runs. Longer alert patterns need to play in the background, start instantly, and be interruptible, so that a later vibration replaces an earlier one instead of queueing behind it. Separately, a pattern must always leave the motor off. Today a negative duration can leave it running or hang the thread forever. Negative durations should simply count as zero.

Today `PlaySync(params int[])` walks the pattern inside one try block. It calls `SetVibrate(i % 2 == 0)` and then `Thread.Sleep` with each duration. After the loop it calls `SetVibrate(false)`, and the catch swallows everything. The calling thread is held for the sum of all durations. The feedback calls from the panels and the alert pattern from the timer panel use this method. Those calls probably run on the interface thread, so a long alert pattern freezes the form until the motor has finished.

There is also a correctness hole in how the pattern ends. The final `SetVibrate(false)` sits inside the try, after the loop. So any exception from the loop skips it. `Thread.Sleep` throws for negative values other than -1, and -1 means wait forever.

Take a pattern of just -5. The loop switches the motor on, `Thread.Sleep(-5)` throws, and the catch returns with the motor still on. Take 100, -1, 100. The motor runs for 100 ms and switches off, and then the thread sleeps forever. Neither case is what anyone asking for a vibration means.

I want two things. The first is a background way to play a pattern that returns at once and can be stopped. The second is one shared playback routine that always switches the motor off. I will move the loop into a private `Play(int[], ManualResetEvent)`. It clamps every duration with `Math.Max(0, …)`. The off call moves into a finally, with its own small try/catch. That catch matters because the device call itself is what usually throws, for instance when Coredll is missing, and an exception from the finally would otherwise escape the method that promises to ignore failures.

When the stop handle is null, the routine sleeps exactly as before. `PlaySync` then stays a blocking call with the same signature, and the existing callers compile and behave the same for valid patterns. When the handle is present, the routine waits with `WaitOne(duration, false)` instead. A signal cuts the current step short and breaks the loop, and the finally switches the motor off. I use the two-argument `WaitOne` because the one-argument form is not available on every framework this code may target.

The public `PlayAsync(params int[])` creates a fresh event and a background thread that runs `Play`. It stores both in static fields under a lock and starts the thread. The public `Stop()` sets the current event and joins that thread, so on return the motor is known to be off. `PlayAsync` calls `Stop()` first, under the same lock, which is reentrant. Joining matters: if the old thread were merely signalled, its late `SetVibrate(false)` could land after the new pattern had already switched the motor on, cutting the first pulse short. `PlaySync` also calls `Stop()` before playing, so a press feedback cleanly takes over from an alarm that is still buzzing rather than fighting it for the motor.

I considered `Thread.Abort` to kill a running pattern, which the existing `Thread.Sleep` loop might suggest. It would leave the motor in whatever state it was in, and that is exactly the failure I am trying to remove. A generation counter checked between sleeps would also work, but it could not interrupt a long step. The wait handle can.

A few edge cases. A pattern that finishes on its own leaves a finished thread in the field, and a later `Stop()` joins it instantly. An empty pattern just switches the motor off. A null pattern throws inside `Play` and is swallowed as before, though `PlayAsync` will run that on the worker thread. The events are not disposed, because `Stop` may set one after its worker has ended, and a disposed handle would throw there.

Under the new lines, the -5 pattern switches the motor on, waits 0 ms, and switches it off. The 100, -1, 100 pattern gives 100 ms on, no pause, 100 ms on, then off, and it returns. `PlaySync(true)` with `TempoVibrazione` at 30 still vibrates once for 30 ms and returns after it. The header comment has to describe background play and the clamping, and the comment about ignored exceptions moves to where it is now true.

Tests cannot drive the motor, but on a desktop the device call throws and is swallowed. So a test can check that `PlaySync(-5)` and `PlaySync(100, -1, 100)` return instead of hanging. It can check that `PlayAsync` with a long pattern returns immediately, and that `Stop()` afterwards returns well before the pattern's length. It should also check that the existing `TempoVibrazione` assertions still hold.

@@ -2,7 +2,9 @@
  * Drives the vibration motor through NLedSetDevice on LED number 1, switching it on or off.
  * PlaySync takes alternating on and off durations in milliseconds and blocks the calling thread
  * with Thread.Sleep between them, always ending with the motor off. A pattern of 100, 50, 100
- * vibrates for 100 ms, pauses 50, vibrates 100, then stops.
+ * vibrates for 100 ms, pauses 50, vibrates 100, then stops. PlayAsync plays the same kind of
+ * pattern on a background thread, and Stop interrupts it. Negative durations count as zero.
+ * Starting any pattern stops the one already playing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 {
     public static class Vibrate
     {
+        private static readonly object playLock = new object();
+        private static ManualResetEvent currentStop;
+        private static Thread currentWorker;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct NLED_SETTINGS_INFO_INTERNAL
         {
@@ -60,23 +66,86 @@
 
         public static void PlaySync(params int[] millisecondPattern)
         {
+            // A blocking pattern takes over the motor from any pattern playing in the background.
+            Stop();
+            Play(millisecondPattern, null);
+        }
+
+        /// <summary>
+        /// Plays the pattern on a background thread and returns at once. A pattern already
+        /// playing is stopped first.
+        /// </summary>
+        public static void PlayAsync(params int[] millisecondPattern)
+        {
+            lock (playLock)
+            {
+                Stop();
+                var stop = new ManualResetEvent(false);
+                var worker = new Thread(() => Play(millisecondPattern, stop));
+                worker.IsBackground = true;
+                currentStop = stop;
+                currentWorker = worker;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the background pattern, if any, and waits until the motor is off.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (playLock)
+            {
+                if (currentStop != null)
+                {
+                    currentStop.Set();
+                    currentWorker.Join();
+                }
+                currentStop = null;
+                currentWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays the pattern on the calling thread. With a stop event, a signal ends it early.
+        /// </summary>
+        private static void Play(int[] millisecondPattern, ManualResetEvent stop)
+        {
             try
             {
                 // Even positions switch on and odd positions switch off, each held for its
-                // duration.
+                // duration. Negative durations count as zero: Thread.Sleep(-1) never returns.
                 for (int i = 0; i < millisecondPattern.Length; i++)
                 {
                     SetVibrate(i % 2 == 0);
-                    Thread.Sleep(millisecondPattern[i]);
+                    int duration = Math.Max(0, millisecondPattern[i]);
+                    if (stop == null)
+                    {
+                        Thread.Sleep(duration);
+                    }
+                    else if (stop.WaitOne(duration, false))
+                    {
+                        break;
+                    }
                 }
-                // Any exception is ignored, so a failing device call ends the pattern quietly.
-                SetVibrate(false);
             }
             catch (Exception)
             {
                 //Do nothing
             }
-
+            finally
+            {
+                // The motor is switched off however the pattern ends. Any exception is ignored,
+                // so a failing device call ends the pattern quietly.
+                try
+                {
+                    SetVibrate(false);
+                }
+                catch (Exception)
+                {
+                    //Do nothing
+                }
+            }
         }
     }
 }
